The rule that turns an exemption of "0 %", "60 %" or "100 %" into the value to be taxed is written out three times in the calculation for physical items: once for items, once for debts, and once more for debts when they are added to the totals. If one copy changes and another does not, a debt is no longer reduced in the same proportion as its item, and nothing signals it. The rule should exist in one place that items and debts both follow. All results must stay exactly as they are, including rounding, null values and unrecognised exemption texts.

The present code holds one small rule in three bodies. AnzusetzenderSteuerwert, AnzusetzenderSteuerwertSchulden and the private AnzusetzenderSteuerwertAndereKoerperlGegenstaende each compare the exemption text with "60 %", "100 %" and "0 %", multiply by 40, 0 or 100, divide by 100 and round to whole euros with midpoints away from zero. The parameter names differ and so does the handling of null at the end, but the arithmetic is the same line by line.

The risk is drift. The comment in the debt branch says the debt is cut in the same proportion as the asset it belongs to, yet nothing enforces that. The asset goes through one body and the debt through another, and they agree only because someone typed the same numbers twice. A changed percentage, or a further exemption level, has to be entered in three places, and a forgotten one gives a wrong net figure without any exception.

There is a second copy problem on the debt side alone. The public debt method and the private one answer the same question, and they differ only in that the private one turns null into 0 through GetValueOrDefault. I know that the business objects for these items already call the public debt method with the item's SteuerbefreitMit and add GetValueOrDefault themselves. So a displayed debt sum and the distributed debt total can diverge as well, if only one of the two methods is maintained.

I want to separate the two things mixed in those bodies: which share stays taxable for a given text, and how a share is applied to a value. The first becomes SteuerpflichtigerProzentsatz, a switch that returns 100, 40 or 0, or null when no rule fits. The second becomes SteuerpflichtigerAnteil, which handles a missing value, a missing rule and the rounding. A future exemption level then means one more constant and one more case, and every path picks it up.

The smaller alternative is to let the debt method call AnzusetzenderSteuerwert and leave that body alone. That removes the duplication, but it keeps three near-identical branches with the percentages buried inside the rounding expressions, so the table of percentages is still hard to read. Another option is to parse the number out of the text. I reject that because it would start accepting texts that match no branch today, and that changes amounts instead of only restructuring the code.

The unrecognised text is the case that needs most care. Today a value with, say, "50 %" or a null exemption passes through all three bodies unchanged and, importantly, unrounded. Treating the default as 100 percent looks tempting, but it would round such values to whole euros. That is why the percentage is nullable: null means that no rule applies, and the value is returned as it came. A switch on a null string reaches the default case, so a missing exemption needs no check of its own.

A concrete item: a tax value of 1,001.25 with "60 %" is multiplied by 40 to 40,050, divided by 100 to 400.5 and rounded to 401. In the new form the percentage lookup gives 40, the same multiplication and division run in the same order, and the result is again 401. With "0 %" both forms give 1,001, with "100 %" both give 0, and with "50 %" both return 1,001.25 untouched.

A concrete debt: a tax value of 1,235 on a parent item with "60 %" gives 494 through the private method today. In the new form the debt branch asks AnzusetzenderSteuerwertSchulden with the parent's SteuerbefreitMit, which delegates to the shared calculation and yields 494 too. For a null debt value the private method returns 0, while the public one returns null, so the call needs GetValueOrDefault at that point. With it, the amount handed to Zerlegung is still 0.

The arithmetic itself can be folded into one expression because the three existing ones have the same shape. The value is a decimal, so multiplying it by an integer percentage is carried out in decimal, just as it is with the literals 40, 0 and 100. Multiplication still comes before division and the fraction survives until Round. I keep the existing comment with the 1,235 example beside the shared expression, since the order of operations is exactly what it explains.

The market values need their own thought. Both the item branch and the debt branch pass the literal "0 %" to a method named for tax values, only to get rounding to whole euros. That reads as though a market value had an exemption. I give this use a name, VerkehrswertInVollenEuro, which returns a plain decimal with null as 0. A market value of 250.50 becomes 251 on both sides today, and it does so under the new form.

Inside that helper I could call Round directly on the value and skip the percentage. For ordinary amounts the result is the same, but the present path multiplies by 100 first, which can overflow for extremely large decimals where a bare Round does not. Such amounts are not realistic, yet routing through the "0 %" rule costs nothing and makes the equivalence exact, so I need no argument about limits.

The two public methods keep their names, parameters and nullable return types, because the debt method is called from elsewhere and the item method probably is too. They become thin entries over the shared calculation. I do not merge them into one, since that would force callers to change for no gain, and the separate names still say whether an item or a debt is meant. The third method is private, so once the debt branch no longer uses it, it can go.

The unreduced fields deserve a check while I am in these branches. AndGgst1312100Sw and SchuldAndGgst1312100Sw receive the full tax value directly, without any rounding or exemption, and that must remain so. Only the amounts for the reduced tax value and for the market value come from a different expression, and the procedure and acquirer ids are passed on as before. The exemption texts become private constants, so the exact spelling with the space also stands only once, and the overview at the top says where the rule lives.

Tests should pin the equivalence rather than the structure. For both public methods I would cover null, the three known texts, a null text and an unknown one, with 1,001.25 as a value because it shows both the midpoint and whether rounding happens at all. A negative value such as -1,001.25 with "60 %" should give -401, which fixes the direction of the midpoint. A further check that items and debts return equal results for equal inputs guards the very property this work is about.

@@ -6,6 +6,9 @@
  * fields, where the exemption percentage is applied to tax values. The current total of a field is
  * passed to VerteilterGegenstand.Zerlegung and the result replaces it, so repeated calls
  * accumulate on the same NachlassInput or IZusammengefassteGegenstandsInfos.
+ *
+ * The exemption percentages are defined once, in SteuerpflichtigerProzentsatz. Items and debts
+ * are both reduced through SteuerpflichtigerAnteil, so both always follow the same rule.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +27,15 @@
     /// <summary>Diese Klasse stellt die Services für die Berechnung von EF und Körperl. Gegenstände zur Verfügung.</summary>
     public static class EFAndKoerperlGegenstaendeBerechnung
     {
+        /// <summary>Exemption text of an item that is fully taxable.</summary>
+        private const string KeineSteuerbefreiung = "0 %";
+
+        /// <summary>Exemption text of an item that is partly exempt.</summary>
+        private const string TeilweiseSteuerbefreiung = "60 %";
+
+        /// <summary>Exemption text of an item that is fully exempt.</summary>
+        private const string VollstaendigeSteuerbefreiung = "100 %";
+
         /// <summary>
         /// Handles only the market value, for the estate input. A null Verkehrswert adds 0. No
         /// exemption is applied on this path.
@@ -68,9 +80,9 @@
                 // example, with "60 %" a tax value of 1,001.25 becomes 400.5, which rounds to 401.
                 // A null tax value adds 0.
                 gegenstaendeInfos.AndGgst1312Sw = VerteilterGegenstand.Zerlegung( gegenstaendeInfos.AndGgst1312Sw, verfuegung, AnzusetzenderSteuerwert( ggst.Steuerwert, ggst.SteuerbefreitMit ).GetValueOrDefault(), idVorgang, idErwerber );
-                // Passing "0 %" leaves the market value unreduced and only rounds it to whole
-                // euros. Null becomes 0.
-                gegenstaendeInfos.AndGgst1312Vw = VerteilterGegenstand.Zerlegung( gegenstaendeInfos.AndGgst1312Vw, verfuegung, AnzusetzenderSteuerwert( ggst.Verkehrswert, "0 %" ).GetValueOrDefault(), idVorgang, idErwerber );
+                // The exemption does not apply to the market value. It is only rounded to whole
+                // euros, and null becomes 0.
+                gegenstaendeInfos.AndGgst1312Vw = VerteilterGegenstand.Zerlegung( gegenstaendeInfos.AndGgst1312Vw, verfuegung, VerkehrswertInVollenEuro( ggst.Verkehrswert ), idVorgang, idErwerber );
                 // The full, unreduced tax value is distributed with procedure and acquirer ids.
                 gegenstaendeInfos.AndGgst1312100Sw = VerteilterGegenstand.Zerlegung( gegenstaendeInfos.AndGgst1312100Sw, verfuegung, ggst.Steuerwert.GetValueOrDefault(), idVorgang, idErwerber );
             }
@@ -83,25 +95,7 @@
         /// </summary>
         public static decimal? AnzusetzenderSteuerwert( decimal? steuerwert, string steuerbefreiung )
         {
-            if (steuerwert.HasValue)
-            {
-                if (steuerbefreiung == "60 %")
-                {
-                    // The multiplication comes before the division, and decimal arithmetic keeps
-                    // the fraction until Round. For example, 1,235 × 40 / 100 = 494.
-                    steuerwert = System.Math.Round( ( steuerwert.Value * 40 ) / 100, 0, MidpointRounding.AwayFromZero );
-                }
-                else if (steuerbefreiung == "100 %")
-                {
-                    steuerwert = System.Math.Round( ( steuerwert.Value * 0 / 100 ), 0, MidpointRounding.AwayFromZero );
-                }
-                else if (steuerbefreiung == "0 %")
-                {
-                    steuerwert = System.Math.Round( ( steuerwert.Value * 100 / 100 ), 0, MidpointRounding.AwayFromZero );
-                }
-                return steuerwert;
-            }
-            return null;
+            return SteuerpflichtigerAnteil( steuerwert, steuerbefreiung );
         }
 
         /// <summary>
@@ -110,23 +104,7 @@
         /// </summary>
         public static decimal? AnzusetzenderSteuerwertSchulden( decimal? steuerwertSchulden, string steuerbefreiung )
         {
-            if (steuerwertSchulden.HasValue)
-            {
-                if (steuerbefreiung == "60 %")
-                {
-                    steuerwertSchulden = System.Math.Round( ( steuerwertSchulden.Value * 40 ) / 100, 0, MidpointRounding.AwayFromZero );
-                }
-                else if (steuerbefreiung == "100 %")
-                {
-                    steuerwertSchulden = System.Math.Round( ( steuerwertSchulden.Value * 0 / 100 ), 0, MidpointRounding.AwayFromZero );
-                }
-                else if (steuerbefreiung == "0 %")
-                {
-                    steuerwertSchulden = System.Math.Round( ( steuerwertSchulden.Value * 100 / 100 ), 0, MidpointRounding.AwayFromZero );
-                }
-                return steuerwertSchulden;
-            }
-            return null;
+            return SteuerpflichtigerAnteil( steuerwertSchulden, steuerbefreiung );
         }
 
         /// <summary>
@@ -151,37 +129,66 @@
             {
                 // The debt's tax value is reduced by its parent item's exemption, so the debt is
                 // cut in the same proportion as the asset it belongs to.
-                gegenstaendeInfos.SchuldAndGgst1312Sw = VerteilterGegenstand.Zerlegung( gegenstaendeInfos.SchuldAndGgst1312Sw, verfuegung, AnzusetzenderSteuerwertAndereKoerperlGegenstaende( ggst.Steuerwert, parentGgst.SteuerbefreitMit ), idVorgang, idErwerber );
+                // A null tax value adds 0.
+                gegenstaendeInfos.SchuldAndGgst1312Sw = VerteilterGegenstand.Zerlegung( gegenstaendeInfos.SchuldAndGgst1312Sw, verfuegung, AnzusetzenderSteuerwertSchulden( ggst.Steuerwert, parentGgst.SteuerbefreitMit ).GetValueOrDefault(), idVorgang, idErwerber );
                 // The unreduced debt tax value, in contrast to the line above, is distributed with
                 // procedure and acquirer ids.
                 gegenstaendeInfos.SchuldAndGgst1312100Sw = VerteilterGegenstand.Zerlegung( gegenstaendeInfos.SchuldAndGgst1312100Sw, verfuegung, ggst.Steuerwert.GetValueOrDefault(), idVorgang, idErwerber );
-                gegenstaendeInfos.SchuldAndGgst1312Vw = VerteilterGegenstand.Zerlegung( gegenstaendeInfos.SchuldAndGgst1312Vw, verfuegung, AnzusetzenderSteuerwertAndereKoerperlGegenstaende( ggst.Verkehrswert, "0 %" ), idVorgang, idErwerber );
+                // As for the item itself, the market value is only rounded to whole euros.
+                gegenstaendeInfos.SchuldAndGgst1312Vw = VerteilterGegenstand.Zerlegung( gegenstaendeInfos.SchuldAndGgst1312Vw, verfuegung, VerkehrswertInVollenEuro( ggst.Verkehrswert ), idVorgang, idErwerber );
             }
             return gegenstaendeInfos;
         }
 
         /// <summary>
-        /// Applies the same percentage rules as AnzusetzenderSteuerwert but returns a non-nullable
-        /// decimal, so a null input becomes 0 and can go straight into Zerlegung.
-        /// </summary>
-        private static decimal AnzusetzenderSteuerwertAndereKoerperlGegenstaende( decimal? steuerwert, string steuerbefreitMit )
-        {
-            if (steuerwert.HasValue)
-            {
-                if (steuerbefreitMit == "60 %")
-                {
-                    steuerwert = System.Math.Round( ( steuerwert.Value * 40 ) / 100, 0, MidpointRounding.AwayFromZero );
-                }
-                else if (steuerbefreitMit == "100 %")
-                {
-                    steuerwert = System.Math.Round( ( steuerwert.Value * 0 / 100 ), 0, MidpointRounding.AwayFromZero );
-                }
-                else if (steuerbefreitMit == "0 %")
-                {
-                    steuerwert = System.Math.Round( ( steuerwert.Value * 100 / 100 ), 0, MidpointRounding.AwayFromZero );
-                }
-            }
-            return steuerwert.GetValueOrDefault();
+        /// Returns the percentage of a value that stays taxable under the given exemption text.
+        /// Returns null for any other text, including null, because no rule applies to it.
+        /// </summary>
+        private static int? SteuerpflichtigerProzentsatz( string steuerbefreiung )
+        {
+            switch (steuerbefreiung)
+            {
+                case KeineSteuerbefreiung:
+                    return 100;
+                case TeilweiseSteuerbefreiung:
+                    return 40;
+                case VollstaendigeSteuerbefreiung:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the value of an item or a debt to its taxable share, rounded to whole euros with
+        /// midpoints away from zero. Null stays null. Without a matching rule the value is returned
+        /// unchanged and unrounded.
+        /// </summary>
+        private static decimal? SteuerpflichtigerAnteil( decimal? wert, string steuerbefreiung )
+        {
+            if (!wert.HasValue)
+            {
+                return null;
+            }
+
+            int? prozentsatz = SteuerpflichtigerProzentsatz( steuerbefreiung );
+            if (!prozentsatz.HasValue)
+            {
+                return wert;
+            }
+
+            // The multiplication comes before the division, and decimal arithmetic keeps
+            // the fraction until Round. For example, 1,235 × 40 / 100 = 494.
+            return System.Math.Round( ( wert.Value * prozentsatz.Value ) / 100, 0, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Rounds a market value to whole euros without reducing it. A null input becomes 0, so the
+        /// result can go straight into Zerlegung.
+        /// </summary>
+        private static decimal VerkehrswertInVollenEuro( decimal? verkehrswert )
+        {
+            return SteuerpflichtigerAnteil( verkehrswert, KeineSteuerbefreiung ).GetValueOrDefault();
         }
 
         /// <summary>
